Changing the log folder does not survive a restart. The `Log` property accepts a new folder and marks the directory settings as changed. Loading reads the `log` key from the Directory section. Saving, however, writes only `SaveWork`, so a log folder chosen at runtime is lost and the next load falls back to the program's folder.

Saving should also persist the log folder, following the same rule `SaveWork` already uses. The key is written when the file already has an entry for it, or when the value differs from the default that loading would use. Otherwise it stays absent, so the default remains implicit.

The class keeps three folder paths in a native object. `ExecutingAssembly` is at offset 4, `Log` at offset 32 and `SaveWork` at offset 60. `LoadIniFile` reads two of them from the Directory section. `Log` comes from the `log` key through `GetLog`, which falls back to the assembly's folder when the key is missing. `SaveWork` comes from the `SaveWork` key with the offset-4 path as fallback. `SaveIniFile` is the counterpart, and today it only ever calls `SetIniFileString` for "SaveWork". The `Log` setter raises `modified` when the value really changes, but nothing ever writes that change back. The flag only lets a `SaveWork` write happen, and the new log folder is silently dropped. The header comment even says so: SaveIniFile writes only SaveWork. It reads like a gap rather than a design decision, because the loading side clearly treats `log` as a stored setting.

For consistency, the write rule for `log` should match the one `SaveWork` already follows. The key is written when the file already has a non-empty entry for it, or when the current value differs from what loading would fall back to. That keeps files clean when the user never touched the setting. It also makes sure that a file which already names a folder gets updated, even when the user switches back to the default.

The defaults differ between the two keys, and I must respect that. For `SaveWork` the fallback at load time is the current offset-4 path, so the comparison stays against `ExecutingAssembly` exactly as now. For `log`, `GetLog` falls back to the folder derived from the assembly's CodeBase, not to the offset-4 path. If I compared `Log` against `ExecutingAssembly`, a program that sets `ExecutingAssembly` after construction could wrongly skip or force the log write. I therefore pull the CodeBase-to-folder expression into a small private static `AssemblyDirectory` and use it both in `GetLog` and in the save-side comparison. Then load and save agree on what "default" means by construction, not by two copies of the same long expression. I leave the constructor's own copy alone, since its behaviour and comment are fine as they are.

The "entry exists or value differs" test is currently inlined for `SaveWork`. Rather than duplicate that condition for `log`, I move it into a private static `WriteDirectory(filePath, key, value, defaultValue)`. That helper reads the key with an empty fallback, compares, and calls `SetIniFileString` when either condition holds. `SaveIniFile` then makes two calls inside the existing `if (modified)`: first `SaveWork` with its offset-60 value against the offset-4 value, then `log` with `Log` against `AssemblyDirectory()`. `modified = false` stays where it is. The `SaveWork` decision is unchanged: the same read, the same two comparisons, the same value written. The only new observable effect is the possible `log` write after it.

I considered splitting `modified` into one flag per key, so that changing only `SaveWork` would not consider `log`. That would alter when `SaveWork` gets written in odd cases and adds state for little gain. With the single flag, an unchanged `Log` that equals its default and has no entry is simply not written. An unchanged `Log` that already has an entry gets rewritten with the same value, which is harmless. So the single flag is enough.

Take an example. The file has no `log` and no `SaveWork` entry, the program sits in C:\GNav, and the user sets `Log` to D:\Logs. Today `modified` becomes true. `SaveIniFile` checks `SaveWork`, finds no entry and `SaveWork` equal to `ExecutingAssembly`, and writes nothing. The next `LoadIniFile` sets `Log` back to C:\GNav. With the change, the `SaveWork` part still writes nothing, and then `log` is written as D:\Logs, because it differs from C:\GNav. The next load returns D:\Logs.

Now take a second case. The file has `log=D:\Logs`, and the user sets `Log` back to C:\GNav. The entry exists, so the helper writes `log=C:\GNav`. Skipping it would leave the old folder in the file, and the next load would bring D:\Logs back.

Edge cases: `GetLog` throws `FileOpenFailedException` when the stored folder no longer exists. Writing whatever folder the caller set means a later load can fail if that folder disappears, but `SaveWork` already behaves the same way, so I keep it. The key name must be exactly the `log` that `GetLog` reads, lower case as written there, so the round trip works. The Ini caller invokes `directory.SaveIniFile(filePath5)` and continues to compile and work unchanged. Its only new effect is the extra key when it applies.

Comments need mending. The header's "SaveIniFile writes only SaveWork" becomes false, so it should describe both keys and the shared rule. The doc comment on `modified` should say it governs both writes. The long comment inside `SaveIniFile` moves to describe the per-key rule, keeping its `SaveWork` example. The `ExecutingAssembly` setter's note that changing it alone never makes `SaveIniFile` write anything stays true, since that setter still never sets `modified`.

A test should pin down four things. A changed `Log` with no entry ends up in the file under `log`. A `Log` equal to the assembly folder with no entry leaves the file without a `log` key. An existing `log` entry is overwritten even when the new value is the default. The `SaveWork` outcomes for the existing combinations are unchanged. Each test should save, then load again, and assert that `Log` holds the expected folder.

@@ -3,7 +3,8 @@
  * reading and writing three path strings at byte offsets 4, 32 and 60 with ANSI marshaling around
  * Module1.assign and c_str. Construction puts the folder of the executing assembly into the
  * offset-4 path. LoadIniFile then reads the log and SaveWork keys, checks that each folder exists,
- * and clears the modified flag. SaveIniFile writes only SaveWork, and only after a change.
+ * and clears the modified flag. SaveIniFile writes SaveWork and log, only after a change, and each
+ * only when the file already has the key or the value differs from the default loading would use.
  */
 using System;
 using System.IO;
@@ -19,7 +20,8 @@
 
 		/// <summary>
 		/// Set by the Log and SaveWork setters only when the value really changes, and cleared
-		/// after a load or save, so SaveIniFile writes only after changes made since then.
+		/// after a load or save, so SaveIniFile writes SaveWork and log only after changes made
+		/// since then.
 		/// </summary>
 		private bool modified;
 
@@ -93,7 +95,7 @@
 			string key = "log";
 			// A missing key falls back to the assembly's folder; a folder that doesn't exist
 			// throws FileOpenFailedException carrying that folder.
-			string dir = Ini.GetIniFileString(filePath, Section, key, false, Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath));
+			string dir = Ini.GetIniFileString(filePath, Section, key, false, AssemblyDirectory());
 
 			if (Directory.Exists(dir) == false) {
 				throw new FileOpenFailedException("", dir);
@@ -125,18 +127,38 @@
 		public unsafe void SaveIniFile(string filePath)
 		{
 			if (modified) {
-				// Writes when the file already has a non-empty SaveWork entry or SaveWork differs
-				// from ExecutingAssembly; for example, with no entry and SaveWork equal to
-				// ExecutingAssembly nothing is written, so the default stays implicit.
-				if (Ini.GetIniFileString(filePath, Section, "SaveWork", false, string.Empty) != string.Empty ||
-					Marshal.PtrToStringAnsi((System.IntPtr)Module1.c_str((NativeFilePath*)((nint)native + 60))) != Marshal.PtrToStringAnsi((System.IntPtr)Module1.c_str((NativeFilePath*)((nint)native + 4)))) {
-					string saveWork = Marshal.PtrToStringAnsi((System.IntPtr)Module1.c_str((NativeFilePath*)((nint)native + 60)));
+				// Each key is written when the file already has a non-empty entry for it or the
+				// value differs from the default loading would fall back to; for example, with no
+				// SaveWork entry and SaveWork equal to ExecutingAssembly nothing is written for it,
+				// so the default stays implicit.
+				string saveWork = Marshal.PtrToStringAnsi((System.IntPtr)Module1.c_str((NativeFilePath*)((nint)native + 60)));
+				WriteDirectory(filePath, "SaveWork", saveWork, Marshal.PtrToStringAnsi((System.IntPtr)Module1.c_str((NativeFilePath*)((nint)native + 4))));
 
-					Ini.SetIniFileString(filePath, Section, "SaveWork", saveWork);
-				}
+				// The log default is the assembly folder, the same fallback GetLog uses.
+				WriteDirectory(filePath, "log", Log, AssemblyDirectory());
 
 				modified = false;
 			}
+		}
+
+		/// <summary>
+		/// Writes value under key unless the file has no entry for key and value equals
+		/// defaultValue, which loading would supply anyway.
+		/// </summary>
+		private static void WriteDirectory(string filePath, string key, string value, string defaultValue)
+		{
+			if (Ini.GetIniFileString(filePath, Section, key, false, string.Empty) != string.Empty ||
+				value != defaultValue) {
+				Ini.SetIniFileString(filePath, Section, key, value);
+			}
+		}
+
+		/// <summary>
+		/// Folder of the executing assembly, taken from its CodeBase URI as a local path.
+		/// </summary>
+		private static string AssemblyDirectory()
+		{
+			return Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath);
 		}
 
 		/// <summary>
